When devices in a group share a CAN address, or one has an address outside 1 to 1023, the group form works this out but shows nothing, so the clash goes unnoticed. Make the device count label stand out in red while any such address exists, and let hovering over it show each affected address with its config file names, plus the allowed range where the address is outside it. The warning must also follow address edits made in the central dimming view, and disappear once all addresses are fine. Saving and uploading stay as they are.

The form already has a rule for bad CAN addresses. The documentation of CheckCANAdresses states it: configs sharing an address are grouped, and a whole group is marked when it has more than one member or its address lies outside 1 to 1023. The check ends by handing the marked indices to SetBackColorCANRed, and that method has an empty body. The work is done and the answer is thrown away, so the user of the form never learns of a clash.

There is a second gap on the editing side. CentralDimmingControl__delCANAdrChanged stores the new address in the config at the given index and does nothing else. Even with a working highlight, an address changed in the child view would leave the old verdict on screen until the check happens to run again, which is probably only when the folder is reloaded. A warning that stays after the user has fixed the problem, or stays away after the user has caused one, is worse than none.

The natural place to finish this is SetBackColorCANRed, since its name and its parameter already say what it is for. I considered colouring individual rows in the child view, which may be what the name once aimed at, but that needs support from the child control and would only help while that view is in front. The form owns labelDeviceNumber, which describes the group as a whole, and a group-wide warning fits there.

Colour alone says that something is wrong but not where. With a dozen devices the user would still have to compare addresses by hand. The form already has a toolTip component, so the label can carry the detail on hover: one line per address, followed by the file names that use it. I prefer this to a message box, because the check also has to run on each address change and a modal box there would interrupt typing. The label's own text stays the device count.

I also want to avoid inventing translated sentences. The form's texts probably all come from a shared dictionary outside this class, and an untranslated English sentence would stand out in the other languages. A line made of CAN, a number and file names reads the same in every language, so nothing has to be rebuilt on a language switch. For an address outside the valid range the line adds 1-1023 in brackets, because a single file listed next to 0 would otherwise leave the reader guessing why it is there.

The documented example makes a good trace. Take addresses 5, 5, 0 and 7 in files A.cfg, B.cfg, C.cfg and D.cfg. Today indices 0, 1 and 2 reach the empty method and the label looks exactly as it does for a clean group. With the new body the label turns red with white text, and its tooltip reads "CAN 5: A.cfg, B.cfg" on the first line and "CAN 0 (1-1023): C.cfg" on the second. D.cfg is not mentioned, since 7 is unique and in range.

Continuing from there, suppose the user changes B.cfg to 6 in the central dimming view. At present the handler only assigns the value. With the check called afterwards, the tooltip shrinks to the line for address 0. Changing C.cfg to 8 then leaves no marked index, so the label returns to its normal colours and the tooltip is emptied. While a number is being typed the label may briefly turn red on an intermediate value, if the child view reports every keystroke; that is harmless, because the next value is judged afresh.

Restoring the colours needs some care. The label's normal look is set by the designer or inherited, so writing fixed defaults could change the form for users who have no conflict at all. I therefore remember the label's background and text colour in the constructor, after InitializeComponent has run, and put those back when the list is empty. Emptying the tooltip assumes the designer gives this label none of its own, which is probably so but worth a quick check.

Grouping the marked indices by their current address is enough to build the text, since every member of a marked group has the same address. Two configs both at 0 come out as one line with both file names and the range hint. I show the file name without its folder, because all members come from the same folder and the full path would only widen the tooltip. No index can be stale, as the list is built by the check immediately before it is used.

For the rest of the program nothing changes in how the form is used: the main form still creates it, sets the folder, switches the language and triggers a save through the same public methods. A test should pin four things: a clean group keeps the label's original colours and an empty tooltip, a duplicate names both files, an address of 0 or 1024 carries the range while 1 and 1023 do not trigger anything, and an address edit both raises and clears the warning without a reload.

@@ -69,6 +69,16 @@
         //Farbe fürs Hintergrund bei Selektierung einer Komponentenart
         Color myBackColor = Color.CornflowerBlue;
         /// <summary>
+        /// Background of the device count label while any CAN address is duplicated or out of range.
+        /// </summary>
+        Color conflictBackColor = Color.Firebrick;
+        /// <summary>
+        /// Normal colours of the device count label, read once in the constructor so they can be
+        /// restored when the last address conflict is gone.
+        /// </summary>
+        Color deviceNumberBackColor;
+        Color deviceNumberForeColor;
+        /// <summary>
         /// Used by ChangeLanguage. LoadConfigFilesFromFolder uses GlobalVar.Sprache for the device
         /// count label instead.
         /// </summary>
@@ -96,6 +106,8 @@
             InitializeComponent();
             configList = new List<DeviceConfig>();
             moveOrDeleteDialog = new ConfigMoveOrDeleteDialog();
+            deviceNumberBackColor = labelDeviceNumber.BackColor;
+            deviceNumberForeColor = labelDeviceNumber.ForeColor;
 
             ChangeLanguage(selectedLanguageIndex);
         }
@@ -150,7 +162,9 @@
 
         private void CentralDimmingControl__delCANAdrChanged(int index, int canAdr)
         {
-            configList[index].CanAdress = canAdr;  
+            configList[index].CanAdress = canAdr;
+            // The new address can cause or resolve a conflict, so the warning is evaluated again.
+            CheckCANAdresses();
         }
 
         private void CentralDimmingControl__delUpdateConfig(string newPath, string filename)
@@ -720,7 +734,8 @@
         /// <summary>
         /// Groups configs that share a CAN address and marks a whole group when it has more than
         /// one member or when its address lies outside 1 to 1023. For example, addresses [5, 5, 0,
-        /// 7] mark indices 0 and 1 as duplicates and index 2 as out of range.
+        /// 7] mark indices 0 and 1 as duplicates and index 2 as out of range. The marked indices are
+        /// shown as a warning on the device count label.
         /// </summary>
         private void CheckCANAdresses()
         {
@@ -749,8 +764,41 @@
             SetBackColorCANRed(ref doubleAdresses);
         }
 
+        /// <summary>
+        /// Highlights the device count label and lists the conflicts in its tooltip. An empty list
+        /// restores the normal colours and clears the tooltip.
+        /// </summary>
         private void SetBackColorCANRed(ref List<int> list)
         {
+            if (list.Count == 0)
+            {
+                labelDeviceNumber.BackColor = deviceNumberBackColor;
+                labelDeviceNumber.ForeColor = deviceNumberForeColor;
+                toolTip.SetToolTip(labelDeviceNumber, "");
+                return;
+            }
+
+            labelDeviceNumber.BackColor = conflictBackColor;
+            labelDeviceNumber.ForeColor = Color.White;
+            toolTip.SetToolTip(labelDeviceNumber, GetCANConflictText(list));
+        }
+
+        /// <summary>
+        /// Returns one line per affected address, for example "CAN 5: A.cfg, B.cfg". An address
+        /// outside the valid range also shows that range, as in "CAN 0 (1-1023): C.cfg".
+        /// </summary>
+        private string GetCANConflictText(List<int> list)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (IGrouping<int, int> group in list.GroupBy(i => configList[i].CanAdress))
+            {
+                string range = (group.Key >= 1024 || group.Key <= 0) ? " (1-1023)" : "";
+                string files = string.Join(", ", group.Select(i => Path.GetFileName(configList[i].FilePath)));
+                lines.Add($"CAN {group.Key}{range}: {files}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void btnShowFolder_Click(object sender, EventArgs e)
